When loading the ishiki list fails on the K0E0_009 screen, the user gets one general error dialog whether the server reported a system error or returned no data. A failed save leaves no record of what the server answered. Leave enough diagnostic output to tell these cases apart and see which request was involved, without changing what the user sees or what callers get back.

In getMstIshikiList, one condition joins two quite different failures: the status parses to SYSTEM_ERROR, or the payload deserializes to null. Both lead to the same EZ999_003 dialog, a closed window and a null result. After that, neither the status text, nor the HTTP code, nor the value taken from sedaiList is recorded. writeMstData is quieter still: it turns SYSTEM_ERROR into false and every other parsed status into true, so the answer itself is lost either way. Text that is not a valid value for the enum makes Enum.Parse throw, and nothing ties that exception to the save that caused it.

I use System.Diagnostics.Trace, fully qualified in the way this file already writes System.Threading.Tasks. It belongs to the framework, so I don't have to assume a project logger exists. Putting more detail in the dialog would be the other obvious route, but that changes text the user sees and still leaves nothing behind once the window closes. In the load, I hold the SYSTEM_ERROR comparison in a local so the trace can name the cause. The short-circuit stays, so the payload is still not read when the status is already an error. The trace comes before MessageBox.Show, because that call blocks until the user answers.

The selected value needs some care. Reading sedaiList.SelectedValue again after the await could report a different selection from the one sent, so I take it into sedaiCd first and send that same variable. The cast is unchanged and the static type is still int?, so a null selection still throws before the request goes out. In the save, I count the rows before sending and trace the raw answer before Enum.Parse, so even a status that cannot be parsed leaves a line. Counting walks updateDataList one extra time, which is probably harmless for a set of changed rows. I trace only counts and codes, not the row contents.

Take a load with the value 3 where the server answers HTTP 200 and SYSTEM_ERROR. Today that gives the dialog and null. With the new lines it gives the same, plus an error entry with sedai=3, cause=SYSTEM_ERROR and http=200. If the status is acceptable but the payload is null, the entry says cause=null payload instead. A save of two rows answered with SYSTEM_ERROR still returns false, but now leaves an information entry with rows=2 and an error entry after it.

A test with a trace listener attached should pin down the two load causes separately, the row count on a save, and that an unparseable save status is traced before the exception escapes. Results and dialogs should be asserted as unchanged. Whether the deployed client has a listener that writes to a file still has to be checked; without one, the output probably reaches only a debugger. The screen's other loaders probably deserve the same treatment, but I keep to the ishiki rows themselves here.

@@ -147,14 +147,25 @@
             EsHttpClient hc = EsHttpClient.Instance;
 
             //WEBサーバサイドにアクセスしデータを取得する
-            var task = await hc.SendRequestAsync(this, "K0E0_MstIshiki.svc/GetMstIshikiList", (int?)(int)sedaiList.SelectedValue);
+            // The value is kept so that a failure is traced with the selection that was really
+            // sent, even if sedaiList changes during the call.
+            int? sedaiCd = (int?)(int)sedaiList.SelectedValue;
+            var task = await hc.SendRequestAsync(this, "K0E0_MstIshiki.svc/GetMstIshikiList", sedaiCd);
 
             //システムエラーの場合、終了
             HttpResponseMessage response = task;
             string strStatus = ServiceUtility.GetStatus(response);
             // Status is parsed with the K0E0_MST_ISHIKI enum, the same one writeMstData uses.
-            if ((ServiceStatusConstant.K0E0_MST_ISHIKI)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_ISHIKI), strStatus) == ServiceStatusConstant.K0E0_MST_ISHIKI.SYSTEM_ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstIshiki>>(response) == null)
-            {
+            bool isSystemError = (ServiceStatusConstant.K0E0_MST_ISHIKI)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_ISHIKI), strStatus) == ServiceStatusConstant.K0E0_MST_ISHIKI.SYSTEM_ERROR;
+            if (isSystemError || ServiceUtility.GetResponseObject<IEnumerable<UdtMstIshiki>>(response) == null)
+            {
+                // The dialog is the same for both causes, so only the trace tells them apart.
+                System.Diagnostics.Trace.TraceError(
+                    "K0E0_009 GetMstIshikiList failed: sedai={0}, cause={1}, status={2}, http={3}",
+                    sedaiCd,
+                    isSystemError ? "SYSTEM_ERROR" : "null payload",
+                    strStatus,
+                    (int)response.StatusCode);
                 MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
                 return null;
@@ -229,16 +240,28 @@
             EsHttpClient hc = EsHttpClient.Instance;
 
             //WEBサーバサイドにアクセスしデータを取得する
+            int rowCount = updateDataList.Count();
             var task = await hc.SendRequestAsync(this, "K0E0_MstIshiki.svc/WriteMstIshiki", updateDataList);
 
             //システムエラーの場合、終了
             HttpResponseMessage response = task;
             string strStatus = ServiceUtility.GetStatus(response);
+            // The raw answer is traced before it is parsed, so that a status text unknown to the
+            // enum is on record as well.
+            System.Diagnostics.Trace.TraceInformation(
+                "K0E0_009 WriteMstIshiki answered: rows={0}, status={1}, http={2}",
+                rowCount,
+                strStatus,
+                (int)response.StatusCode);
             // Only SYSTEM_ERROR counts as failure, so every other status value is treated as a
             // successful write; a status text that is not in the enum makes Enum.Parse throw
             // instead.
             if ((ServiceStatusConstant.K0E0_MST_ISHIKI)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_ISHIKI), strStatus) == ServiceStatusConstant.K0E0_MST_ISHIKI.SYSTEM_ERROR)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "K0E0_009 WriteMstIshiki failed: rows={0}, status={1}",
+                    rowCount,
+                    strStatus);
                 return false;
             }
             else
